Activating a sensor from the sensors list leaves it connected when the command is over, and a reset that ends in an exception does the same. Whenever an activate or reset command has been sent, the connection opened for it should be released, whether the command succeeds, reports failure or throws. Otherwise a sensor can stay held by the app after the dialog closes. Existing dialogs and failure alerts should stay as they are.

Activate and reset share a shape: connect behind a loading dialog, retitle the dialog, await the command on the sensor, hide the dialog, and alert on a false result. They differ in how they let go of the device. Reset calls CancelConnectSensor after its command, but as a plain statement following the await, so it is reached only when the command returns. The comment there admits that an exception skips it. Activate goes straight from its await to dialog.Hide() and never calls CancelConnectSensor in that stretch, whatever the outcome.

The consequence is a link that outlives the job it was opened for. Both commands take cts.Token, so a cancelled command probably surfaces as an exception, which would make the skipped path in reset an ordinary one. A device that is still connected probably also stops advertising, which matters on a page about nearby sensors, though that depends on the firmware and I treat it as likely only.

I want the release tied to the command ending, not to it returning. A finally around just the awaited command does that in both methods. Adding CancelConnectSensor after the activation await would copy the weakness reset already has, and putting it in the catch as well would mean two calls to keep in step. Widening the finally to the whole flow would also fire it when the connect attempt itself fails, where there is no established connection to release. The narrow scope keeps the order reset uses today: disconnect first, then hide the dialog, then alert if needed. The outcome has to survive the inner block, so I keep it as a flag that is true only when the command returned false.

Take an activation with interval 15 that returns true. Today the dialog hides, no alert appears and the sensor stays connected; afterwards CancelConnectSensor runs once before the dialog hides, still with no alert. If it returns false, the same alert appears as now, only with the link already released. Take a reset whose command throws: today control jumps to the catch and CancelConnectSensor is never reached; afterwards it runs once and the exception then carries on to the same catch, still with no alert. A reset that returns normally behaves as before. If CancelConnectSensor itself throws, the alert is missed, which is already how reset behaves, and activation now shares that.

The visible difference is that a successful activation no longer leaves the sensor connected, so it still has to be checked that nothing opened afterwards counts on that link. The activation summary speaks of exceptions only being logged, so it should mention the release too. Tests should pin down one release per command for true, false and a thrown exception, in both methods, and that the failure alert appears only for false.

@@ -467,7 +467,8 @@
         /// <summary>
         /// Asks for a number, then connects to the selected EvraVel device behind a loading dialog
         /// and calls its activation with that number. A failed connect or a false result shows the
-        /// same failure alert. Exceptions are only logged and the dialog is hidden.
+        /// same failure alert. Exceptions are logged without an alert and the dialog is hidden.
+        /// Once the activation call ends, the connection is cancelled whatever the outcome.
         /// </summary>
         private void ActivateSensorAsync()
         {
@@ -501,9 +502,19 @@
                                     // The same dialog stays open and only its title changes
                                     // between the connect and activate steps.
                                     dialog.Title = StringService.GetLocalizedString("sensor_data_activating");
-                                    var result = await sensor.ActivateSensorAsync(interval, cts.Token);
+                                    var failed = false;
+                                    try
+                                    {
+                                        failed = await sensor.ActivateSensorAsync(interval, cts.Token) == false;
+                                    }
+                                    finally
+                                    {
+                                        // The connection was opened only for this command, so it
+                                        // is released even when the command throws.
+                                        GTBLEManager.Instance().CancelConnectSensor();
+                                    }
                                     dialog.Hide();
-                                    if (result == false)
+                                    if (failed)
                                     {
                                         MessagingCenter.Send<object, Message>(this, "message", new Message()
                                         {
@@ -563,12 +574,19 @@
                             if(await GTBLEManager.Instance().ConnectToDeviceAsync(sensor, default(ConnectParameters), cts.Token))
                             {
                                 dialog.Title = "Resetting";
-                                var result = await sensor.ResetSensorAsync(cts.Token);
-								// Runs only when the reset call returns normally. On an exception
-								// the catch hides the dialog without this call.
-								GTBLEManager.Instance().CancelConnectSensor();
+                                var failed = false;
+                                try
+                                {
+                                    failed = await sensor.ResetSensorAsync(cts.Token) == false;
+                                }
+                                finally
+                                {
+                                    // Runs on an exception too, before the catch below hides the
+                                    // dialog.
+                                    GTBLEManager.Instance().CancelConnectSensor();
+                                }
 								dialog.Hide();
-								if (result == false)
+								if (failed)
 								{
 									MessagingCenter.Send<object, Message>(this, "message", new Message()
 									{
